Every shared path name, prefix and extension is spelled out twice: once in SharedConstants and again in its nested __Fields class. Nothing keeps the two in step, so changing a folder or file name in one copy silently leaves the other behind, and code reading different copies would then disagree about where things are. The five specific bundle prefixes also repeat the common "BUNDLE." text by hand. We want each value stated in one place only, with the documentation beside it. All existing names, their values and their use as compile-time constants must stay exactly as they are.

The header comment states the problem itself: the interface declares every value, __Fields repeats each one, and a value changed in one place has to be changed in the other. That is a rule the compiler knows nothing about. A maintainer who forgets it gets a clean build and two answers to the same question, depending on whether the caller reads the interface or __Fields.

Take ASUP_TRASH_DIR, which is "trash" in __Fields today. Suppose someone renames the folder to "deleted" and touches only the interface. SharedConstants.ASUP_TRASH_DIR becomes "deleted" while SharedConstants.__Fields.ASUP_TRASH_DIR stays "trash". Code that writes through one and reads through the other would look in two different folders, with no error to point at the cause. If __Fields takes its value from the interface, the same rename gives "deleted" in both.

The root cause is simply that the const entries in __Fields are independent literals. The comment above the class says as much, and adds that only the three readonly paths are tied to the interface, through a static constructor. So the direction of dependency is already settled for part of the class: the interface is the source and __Fields follows. I want the const entries to obey the same direction.

The straightforward form is for each const in __Fields to be initialised from the interface constant of the same name, as in SharedConstants.MONITOR_DIR. A constant expression may refer to another constant, so these remain real const members. The compiler folds the reference, and anything that uses a __Fields name in a switch label, an attribute argument or another const still compiles as it does now.

The qualification matters. Inside __Fields the bare name MONITOR_DIR means the nested member, so writing MONITOR_DIR = MONITOR_DIR would be a constant defined in terms of itself and would not compile. Going through SharedConstants names the outer member unambiguously, and there is no cycle because the interface never refers back to __Fields.

I considered turning the const entries into static readonly fields assigned alongside the three paths. That would also remove the duplicate literals, but it would take away their compile-time nature, which callers may depend on, and it would make a simple name wait on type initialisation. I also considered leaving the literals and relying on a test to compare the copies. A test catches drift after it happens, whereas a reference makes it impossible, so the reference is the better base.

Dropping __Fields altogether would be the most radical way to have a single copy. I rule that out: it is a public nested class, and code elsewhere probably reads names through it. Every member therefore keeps its name, type and accessibility, and only the source of its value moves.

The bundle prefixes have a second, smaller duplication. The documentation says every specific prefix begins with ASUP_BUNDLE_PREFIX, so that a startsWith test on "BUNDLE." matches all five kinds. That is true only because the same seven characters have been typed six times. If the common prefix became "ASUP." on its own, ASUP_BUNDLE_PREFIX_BASIC would still be "BUNDLE.Basic" and the documented test would return false for it.

Building each specific prefix from the common one turns that promise into something the declarations enforce. ASUP_BUNDLE_PREFIX + "Basic" is a constant expression and gives "BUNDLE.Basic" today, exactly the present value; "Weekly" gives "BUNDLE.Weekly" in the same way. Under the hypothetical change to "ASUP." the first would become "ASUP.Basic", and the startsWith rule would still hold. The concatenation belongs in the interface only, since __Fields just picks up the finished values.

I stop there with derivation. ASUP_FULLCSB_EXTN could be written as DOT plus "full", but the leading dot is part of how that extension is defined and documented, not a shared prefix that might change. DOT is a single character that nobody is going to redefine. Splitting the literal would make it harder to read and protect against nothing.

The documentation has to move with the values. The notes on ASUP_FULLCSB_EXTN and ASUP_BUNDLE_PREFIX currently sit in __Fields, which will no longer contain the literals they describe. Someone changing ".full" should meet the remark about the leading dot right there, so both notes belong on the interface members. Repeating them in both places would recreate in prose the problem I am removing in code.

Two other comments would become false if left alone: the header's statement that both copies are separate literals, and the description of the const entries as independent literals. They need to say that the value is written once in the interface and that __Fields refers to it. One obligation remains and deserves a mention: a new name still needs an entry in each place, because nothing creates the __Fields member automatically. A short remark at the top of the interface's own constants helps a reader who starts there.

For callers nothing observable changes. One existing property of constants is worth keeping in mind: their values are copied into assemblies compiled against them, so any later change of a value still requires dependants to be rebuilt. This work neither improves nor worsens that. The three readonly paths are outside its scope, because they are not literals and already have their own route from the interface.

A test should pin two things. First, the literal results, such as "PMServer.properties", ".full" and each of the five complete bundle prefixes, so that a slip in a derived string is noticed. Second, that the public const names on SharedConstants and on __Fields form the same set with equal values, which reflection can check. That second check covers both a forgotten entry and one pointing at the wrong interface member, such as a pending folder wired to the delivered one. The compiler would accept that mistake, so it is the one I should check most carefully when writing the references.

@@ -2,8 +2,8 @@
  * Holds the shared names used to build file and directory paths: monitor and support-data folders,
  * AutoSupport (ASUP) folders, bundle prefixes, config file names, lock and properties file names,
  * and file extensions. The interface itself declares every value, and the nested __Fields class
- * repeats each one. Both copies are kept as separate literals, so a value changed in one place
- * must be changed in the other.
+ * exposes the same names by referring back to the interface. Each value is written once, in the
+ * interface; a new name still needs an entry in both places.
  */
 using System;
 using IKVM.Attributes;
@@ -16,55 +16,47 @@
 	[Signature("Ljava/lang/Object;Ljava/lang/Comparable<Ldevmgr/shared/SharedConstants;>;")]
 	public interface SharedConstants : Comparable
 	{
-		// Second copy of every interface member: the const entries are independent literals, and
-		// only the three readonly paths are tied to the interface, through the static constructor
-		// below.
+		// Mirror of every interface member. Each const entry takes its value from the interface
+		// constant of the same name, so no literal belongs in here. The three readonly paths
+		// cannot be const and are copied by the static constructor below.
 		[HideFromJava]
 		public static class __Fields
 		{
-			public const string MONITOR_FILE_NAME = "PMServer.properties";
+			public const string MONITOR_FILE_NAME = SharedConstants.MONITOR_FILE_NAME;
 
-			public const string MONITOR_DIR = "monitor";
+			public const string MONITOR_DIR = SharedConstants.MONITOR_DIR;
 
-			public const string SUPPORTDATA_DIR = "supportdata";
+			public const string SUPPORTDATA_DIR = SharedConstants.SUPPORTDATA_DIR;
 
-			public const string ASUP_DRAFTS_DIR = "draft";
+			public const string ASUP_DRAFTS_DIR = SharedConstants.ASUP_DRAFTS_DIR;
 
-			public const string ASUP_PENDING_DIR = "pending";
+			public const string ASUP_PENDING_DIR = SharedConstants.ASUP_PENDING_DIR;
 
-			public const string ASUP_DELIVERED_DIR = "delivered";
+			public const string ASUP_DELIVERED_DIR = SharedConstants.ASUP_DELIVERED_DIR;
 
-			public const string ASUP_FULLCSB_DIR = "full-csb";
+			public const string ASUP_FULLCSB_DIR = SharedConstants.ASUP_FULLCSB_DIR;
 
-			public const string ASUP_TRASH_DIR = "trash";
+			public const string ASUP_TRASH_DIR = SharedConstants.ASUP_TRASH_DIR;
 
-			/// <summary>
-			/// Includes the leading dot, so it can be appended straight to a base name, as in
-			/// "name" + ".full" giving "name.full"; DOT_SEVENZ follows the same form.
-			/// </summary>
-			public const string ASUP_FULLCSB_EXTN = ".full";
+			public const string ASUP_FULLCSB_EXTN = SharedConstants.ASUP_FULLCSB_EXTN;
 
-			/// <summary>
-			/// Every specific bundle prefix below begins with this one, so a startsWith test on
-			/// "BUNDLE." matches all five kinds: Basic, Event, Daily, Weekly and Complete.
-			/// </summary>
-			public const string ASUP_BUNDLE_PREFIX = "BUNDLE.";
+			public const string ASUP_BUNDLE_PREFIX = SharedConstants.ASUP_BUNDLE_PREFIX;
 
-			public const string ASUP_BUNDLE_PREFIX_BASIC = "BUNDLE.Basic";
+			public const string ASUP_BUNDLE_PREFIX_BASIC = SharedConstants.ASUP_BUNDLE_PREFIX_BASIC;
 
-			public const string ASUP_BUNDLE_PREFIX_EVENT = "BUNDLE.Event";
+			public const string ASUP_BUNDLE_PREFIX_EVENT = SharedConstants.ASUP_BUNDLE_PREFIX_EVENT;
 
-			public const string ASUP_BUNDLE_PREFIX_DAILY = "BUNDLE.Daily";
+			public const string ASUP_BUNDLE_PREFIX_DAILY = SharedConstants.ASUP_BUNDLE_PREFIX_DAILY;
 
-			public const string ASUP_BUNDLE_PREFIX_WEEKLY = "BUNDLE.Weekly";
+			public const string ASUP_BUNDLE_PREFIX_WEEKLY = SharedConstants.ASUP_BUNDLE_PREFIX_WEEKLY;
 
-			public const string ASUP_BUNDLE_PREFIX_COMPLETE = "BUNDLE.Complete";
+			public const string ASUP_BUNDLE_PREFIX_COMPLETE = SharedConstants.ASUP_BUNDLE_PREFIX_COMPLETE;
 
-			public const string ASUP_CONFIG_DIR = "ASUPConfig";
+			public const string ASUP_CONFIG_DIR = SharedConstants.ASUP_CONFIG_DIR;
 
-			public const string ASUPRUNTIME_FILENAME = "ASUPRuntimeConfig.xml";
+			public const string ASUPRUNTIME_FILENAME = SharedConstants.ASUPRUNTIME_FILENAME;
 
-			public const string ESM_FIRMWARE_HISTORY_DIRECTORY = "esmFirmwareHistory";
+			public const string ESM_FIRMWARE_HISTORY_DIRECTORY = SharedConstants.ESM_FIRMWARE_HISTORY_DIRECTORY;
 
 			public static readonly string DATA_DIRECTORY;
 
@@ -72,15 +64,15 @@
 
 			public static readonly string FILE_SEPARATOR;
 
-			public const string PAC_SCRIPTS_DIRECTORY = "PACscripts";
+			public const string PAC_SCRIPTS_DIRECTORY = SharedConstants.PAC_SCRIPTS_DIRECTORY;
 
-			public const string MONITOR_LOCK_FILE_NAME = "PMServer.lock";
+			public const string MONITOR_LOCK_FILE_NAME = SharedConstants.MONITOR_LOCK_FILE_NAME;
 
-			public const string DOT = ".";
+			public const string DOT = SharedConstants.DOT;
 
-			public const string DOT_SEVENZ = ".7z";
+			public const string DOT_SEVENZ = SharedConstants.DOT_SEVENZ;
 
-			public const string TEMP_STRING = "temp";
+			public const string TEMP_STRING = SharedConstants.TEMP_STRING;
 
 			/// <summary>
 			/// Reads the three non-constant paths from the interface once, the first time __Fields
@@ -94,6 +86,8 @@
 			}
 		}
 
+		// The only place where the values are written out. __Fields refers to these constants, so
+		// a changed value reaches it by itself; a new constant needs an entry there as well.
 		public const string MONITOR_FILE_NAME = "PMServer.properties";
 
 		public const string MONITOR_DIR = "monitor";
@@ -110,19 +104,27 @@
 
 		public const string ASUP_TRASH_DIR = "trash";
 
+		/// <summary>
+		/// Includes the leading dot, so it can be appended straight to a base name, as in
+		/// "name" + ".full" giving "name.full"; DOT_SEVENZ follows the same form.
+		/// </summary>
 		public const string ASUP_FULLCSB_EXTN = ".full";
 
+		/// <summary>
+		/// Every specific bundle prefix below is built from this one, so a startsWith test on
+		/// "BUNDLE." matches all five kinds: Basic, Event, Daily, Weekly and Complete.
+		/// </summary>
 		public const string ASUP_BUNDLE_PREFIX = "BUNDLE.";
 
-		public const string ASUP_BUNDLE_PREFIX_BASIC = "BUNDLE.Basic";
+		public const string ASUP_BUNDLE_PREFIX_BASIC = ASUP_BUNDLE_PREFIX + "Basic";
 
-		public const string ASUP_BUNDLE_PREFIX_EVENT = "BUNDLE.Event";
+		public const string ASUP_BUNDLE_PREFIX_EVENT = ASUP_BUNDLE_PREFIX + "Event";
 
-		public const string ASUP_BUNDLE_PREFIX_DAILY = "BUNDLE.Daily";
+		public const string ASUP_BUNDLE_PREFIX_DAILY = ASUP_BUNDLE_PREFIX + "Daily";
 
-		public const string ASUP_BUNDLE_PREFIX_WEEKLY = "BUNDLE.Weekly";
+		public const string ASUP_BUNDLE_PREFIX_WEEKLY = ASUP_BUNDLE_PREFIX + "Weekly";
 
-		public const string ASUP_BUNDLE_PREFIX_COMPLETE = "BUNDLE.Complete";
+		public const string ASUP_BUNDLE_PREFIX_COMPLETE = ASUP_BUNDLE_PREFIX + "Complete";
 
 		public const string ASUP_CONFIG_DIR = "ASUPConfig";
 
